The account tests say a sign-in is saved, but they only ask the service that has just signed in to restore itself. That service already holds a live session, so the check would pass even if nothing reached the store. What users depend on is the next start of the app, when only the store is left. Please cover that: a saved sign-in comes back, the last account signed in is the one restored, sign-out and a refused code leave nothing behind, and testing progress, the selected trading context and a finished Profit Days contract look the same afterwards.

The sign-in test makes a claim it does not really prove. After SignInAsync succeeds it calls RestoreAsync on the same AccountService, and the comment there says this shows the session was saved to the store. But that instance is authenticated already, as the assertion just above the comment confirms. A restore that merely notices the live session satisfies the check just as well as one that reads the store.

What matters to a person using the app is the next start. At that moment there is no live session at all, only whatever the store kept. The closest thing to that in these tests is a new AccountService built over the same store, which is how SignedIn already builds its own instance. What is missing is a way to do the second half: build the service, restore it, and carry on without signing in.

Take a concrete faulty case. Suppose SignInAsync keeps the session in memory and never writes it. Under the present lines Authenticated is true, RestoreAsync on that instance can answer true because of the live session, and the test passes. With a new instance there is nothing live to lean on, so RestoreAsync answers false and the assertion fails at the point where the session should have come back.

I put the restart in a helper, Restarted, placed next to SignedIn. It asserts that the restore succeeds before it returns the service, so a test that continues from it cannot quietly run on a signed-out instance and fail later with a less useful message. For the opposite expectation, where nothing should come back, a direct RestoreAsync on a new AccountService inside Assert.False is short enough and says what it means, so I do not give the helper a flag for it.

I consider opening a second LocalStore on the same directory, which is closer to a real process start. I decide against it, because I would then also depend on when preferences such as the server address and the device id are written out, and that is a separate question from whether the account service restores. The consequence is that these cases pin down what the service hands to the store and takes from it, not how the store lays it out on disk. The helper's comment says that it works over the same store, so nobody reads more into it.

The refused code deserves the same treatment. Today the test checks that the service is not authenticated after "not-the-code". That says nothing about a half-finished sign-in being saved on the way to the exception. Asking a new instance to restore at that point, and expecting false, closes the gap before the real code is used. The comment after the successful sign-in also has to become more modest: it describes a restore on the signed-in instance, and the restart tests carry the stronger claim.

Sign-out has a mirror-image weakness. The signed-out instance is the one asked for the profile, and an instance can remember that it was signed out even if the stored session survived. Expecting false from a new instance shows that the store was cleared too. I also want the case where the sign-out comes from a service that was itself restored, since that one never went through SignInAsync. It has to clear the same stored session, and its profile call has to throw AccountSessionException.

The basic restart case restores twice in a row. One restore could succeed while using up the saved session, for example if the service exchanged it for a new one and failed to save the result. I do not know that it does such an exchange, but the double restart covers the risk without assuming anything about how it works. It then reads the profile and expects trader@example.com, so a restore that answers true with an unusable session is caught as well.

Switching accounts is the other case worth pinning. One account signs in and out, then other@example.com signs in, and the restarted service must report other@example.com. If sign-in failed to overwrite an older entry, the profile would show the wrong person, which is worse than being signed out. Both addresses go through SignedIn, so each one uses the code that LoggedCode finds for it.

For the later tests I add the restart at the very end, after every existing assertion. Probably the old instance would go on working beside a restored one, but if restoring ever changes the session, a check placed in the middle would break the calls that follow for reasons unrelated to their subject. Putting it last also matches real life, where the old instance is gone after a restart, and it leaves each present assertion exactly where it stands.

The values there are simple. In the testing programme, the statuses after a restart must be "APPROVED" and "SUBMITTED" in stage order, so the refused submission of m1 has changed nothing either. For the trading context, the stale request "r2" against revision 0 has just been refused, and the restarted service must see "PERSONAL" at revision 1. If the refusal moved the revision, or the selection lived only in the first instance, that pair would differ. Under the present lines only the conflict code is looked at after the refusal.

For Profit Days, the restarted service must report a final result, no trading, and no pending finish. The last one matters because a finish that has already been settled must not reappear as unsettled on the next start. I do not assert that an unsettled finish survives a restart, since these lines do not establish that it is meant to be kept across instances; that would need checking in the service first. Nothing outside the tests has to change, and all of the new checks use calls the tests make already.

@@ -53,6 +53,17 @@
         return account;
     }
 
+    /// <summary>
+    /// The next start of the app: a fresh AccountService over the same store, which has only the
+    /// saved session to go on. It must restore, so the caller always gets a signed-in service.
+    /// </summary>
+    private async Task<AccountService> Restarted()
+    {
+        var account = new AccountService(store);
+        Assert.True(await account.RestoreAsync());
+        return account;
+    }
+
     [Fact]
     public async Task SignIn_restore_and_sign_out()
     {
@@ -63,9 +74,12 @@
         // A wrong code throws AccountSessionException and leaves the service signed out.
         await Assert.ThrowsAsync<AccountSessionException>(() => account.SignInAsync("trader@example.com", "not-the-code"));
         Assert.False(account.Authenticated);
+        // The refused code saved nothing either: a fresh service finds no session to restore.
+        Assert.False(await new AccountService(store).RestoreAsync());
         await account.SignInAsync("trader@example.com", LoggedCode("trader@example.com"));
         Assert.True(account.Authenticated);
-        // After sign-in, RestoreAsync succeeds, which shows the session was saved to the store.
+        // After sign-in, RestoreAsync succeeds on the signed-in service itself. The restart tests
+        // cover a service that has only the store to go on.
         Assert.True(await account.RestoreAsync());
 
         var profile = await account.GetProfileAsync();
@@ -79,6 +93,42 @@
         Assert.False(account.Authenticated);
         Assert.False(await account.RestoreAsync());
         await Assert.ThrowsAsync<AccountSessionException>(() => account.GetProfileAsync());
+        // A fresh service finds nothing either, so the stored session is really gone.
+        Assert.False(await new AccountService(store).RestoreAsync());
+    }
+
+    [Fact]
+    public async Task A_restart_keeps_the_account_signed_in()
+    {
+        await SignedIn();
+        // Two restarts in a row: the first restore must leave a session the second can use.
+        await Restarted();
+        var restarted = await Restarted();
+        Assert.True(restarted.Authenticated);
+        Assert.Equal("trader@example.com", (await restarted.GetProfileAsync()).Email);
+    }
+
+    [Fact]
+    public async Task A_restart_returns_to_the_account_that_signed_in_last()
+    {
+        var first = await SignedIn();
+        first.SignOut();
+        await SignedIn("other@example.com");
+        // The saved session is the second account's, with nothing left of the first.
+        var restarted = await Restarted();
+        Assert.Equal("other@example.com", (await restarted.GetProfileAsync()).Email);
+    }
+
+    [Fact]
+    public async Task Sign_out_after_a_restart_clears_the_saved_session()
+    {
+        await SignedIn();
+        // This service never signed in itself, yet its SignOut has to clear the stored session.
+        var restarted = await Restarted();
+        restarted.SignOut();
+        Assert.False(restarted.Authenticated);
+        await Assert.ThrowsAsync<AccountSessionException>(() => restarted.GetProfileAsync());
+        Assert.False(await new AccountService(store).RestoreAsync());
     }
 
     [Fact]
@@ -121,6 +171,10 @@
         Assert.Equal("SUBMITTED", (await account.GetTestingAsync()).Stages[1].Status);
         // Submitting the already approved m1 fails with an HTTP error from the server.
         await Assert.ThrowsAsync<HttpRequestException>(() => account.SubmitAsync("m1", "again"));
+
+        // After a restart the submitted stage is still submitted, and the refused one unchanged.
+        var reopened = await (await Restarted()).GetTestingAsync();
+        Assert.Equal(["APPROVED", "SUBMITTED"], reopened.Stages.Select(s => s.Status));
     }
 
     [Fact]
@@ -142,6 +196,10 @@
         // SELECTION_REVISION_CONFLICT.
         var stale = await Assert.ThrowsAsync<TradingContractApiException>(() => account.SelectTradingContextAsync("r2", 0, "PERSONAL", personal.ContractId, "", null));
         Assert.Equal("SELECTION_REVISION_CONFLICT", stale.Code);
+
+        // A restart finds the accepted selection, and the refused one has not moved the revision.
+        var reopened = await (await Restarted()).GetTradingContextAsync();
+        Assert.Equal(("PERSONAL", 1L), (reopened.ContextType, reopened.SelectionRevision));
     }
 
     [Fact]
@@ -196,5 +254,12 @@
         // Once the contract has finished, asking for an active attempt id throws
         // InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => account.GetActiveProfitDaysAttemptIdAsync(finished.ContractId));
+
+        // After a restart the contract is still finished, and the settled finish is not pending
+        // again.
+        var restarted = await Restarted();
+        var reopened = (await restarted.GetProfitDaysAsync())!;
+        Assert.True(reopened.HasFinalResult && !reopened.CanTrade);
+        Assert.False(restarted.HasPendingFinish(reopened));
     }
 }
